When a pairing attempt ends, listeners of GapAuthenticationCompleteRspCallback get success set to true whether the peer paired, the pairing failed or the user canceled it. To find out which, each listener has to pick the event status out of the header. Nor does anything say whether the reported address is a usable identity: an all-zero address or an unnamed address type looks like a good one.

The callback's information should state how the pairing ended and whether it carries a usable peer identity, so that remembered pairings can be judged on their own. The existing fields, including success, must keep their current values.

The switch on the event status has three known cases, and all of them end in the same call. SUCCESS sends the callback with true, and FAILED and USERCANCELED share a branch that also sends it with true. So success in RspInfo does not mean that pairing worked. It means that the reply had a status this class knows. The name invites the other reading, and nothing in the struct corrects it.

The distinction is not lost altogether, because the header is passed along and holds the status. But every listener has to know that success is not the answer and compare the header itself. The program also keeps these records: DeviceForm has a dictionary of past pairings whose values include a RspInfo, and the download code looks pairings up there after a connection is established. A record that outlives the callback should say for itself how the pairing went.

The identity has a similar gap. The address array is assigned straight from the reply, and the raw type is cast to PeerAddrTypes without a range check, as the comment there admits. A listener that wants to use the address as the peer's identity has to work out for itself whether it means anything. After a failed or canceled attempt it should not be trusted at all, and even after a good one a peer that shares no identity probably leaves the field zeroed.

The tempting fix is to pass false for FAILED and USERCANCELED. I won't do that. Today false goes out only from the block guarded by !retVal and dataFound, so it marks a status that could not be handled, and a listener may well rely on that. Turning it into a pairing result would change what existing code receives. I keep success exactly as it is, document its meaning beside the field, and add two fields to RspInfo: outcome, of a new enum PairingOutcome, and hasIdentity. New fields leave existing uses such as new RspInfo() compiling.

The enum starts with Unknown at zero on purpose. A RspInfo created empty, before any reply has filled it, then reads as Unknown rather than as a pairing that worked. The same value goes out with the success false callback, where the status is none of the three known ones. The outcome is chosen in the switch, where the status is already told apart, and handed to SendRspCallback as a third argument. Deriving it again from the header inside that method would mean a second switch to keep in step.

Take a canceled attempt whose address array holds only zeros. Under the present lines the listener gets success true, the zero array and whatever type the cast yields, much the same shape as a real pairing. Under the new lines those values are identical, but outcome is Canceled and hasIdentity is false. Now take a SUCCESS reply with address bytes 01 02 03 04 05 06 and a type that PeerAddrTypes names. Success is true as before, outcome is Paired and hasIdentity is true. With the same address but a type value outside the enum, outcome is still Paired while hasIdentity turns false.

The identity test goes into a small static helper with three conditions: the outcome is Paired, the type is named in PeerAddrTypes, and the array exists with at least one byte that is not zero. Enum.IsDefined answers the second, which needs the System import. A null or empty array gives false. I do not check the array's length, since nothing here states what length the reply promises. The helper only reports: bdAddr and addrType still pass through untouched, even when hasIdentity is false, so a listener that wants the raw values for display still has them.

Two comments need attention. The one above the cast stays true, because an unnamed value still passes through, and the new flag is what exposes it. The summary at the top describes only the address and its type as passed on, so it gets a few lines on the outcome and on what success really says. Nothing changes about when a callback is sent or how many are sent, and a null callback still means no work is done.

A test should feed one reply for each of the three statuses and pin success true with Paired, Failed and Canceled in turn. For the identity, it should cover a good address, an all-zero address and an unnamed type under SUCCESS, plus a good address under FAILED, where only the first gives hasIdentity true. It is also worth pinning that a fresh RspInfo reads Unknown, and that a status leading to the false callback does too.

@@ -4,20 +4,37 @@
  * address and its type to GapAuthenticationCompleteRspCallback. GetGAP_AuthenticationCompleteRsp
  * validates the reply, counts any valid reply as data and sends a callback whose content depends
  * on the header's event status. SendRspCallback reads the gapAuthenticationComplete fields from
- * that same reply object.
+ * that same reply object. The callback also states how the pairing ended and whether the reply
+ * holds a usable peer identity; the success flag only says that the event status was a known one.
  */
+using System;
+
 namespace BTool
 {
     public class GapAuthenticationCompleteRsp
     {
         private const string moduleName = "GapAuthenticationCompleteRsp";
 
+        public enum PairingOutcome
+        {
+            // Zero, so that a RspInfo that no reply has filled does not read as a pairing.
+            Unknown = 0,
+            Paired,
+            Failed,
+            Canceled
+        }
+
         public struct RspInfo
         {
+            // True for every known event status, including a failed or canceled pairing. Use
+            // outcome to learn whether the peer is paired.
             public bool success;
             public BTool.HCIReplies.HCI_LE_ExtEvent.Header header;
             public byte[] bdAddr;
             public HCICmds.GAP.PeerAddrTypes addrType;
+            public PairingOutcome outcome;
+            // True only when bdAddr and addrType can be used as the identity of a paired peer.
+            public bool hasIdentity;
         }
         public delegate void GapAuthenticationCompleteRspDelegate(RspInfo rspInfo);
         public GapAuthenticationCompleteRspDelegate GapAuthenticationCompleteRspCallback = null;
@@ -40,11 +57,13 @@
                 switch (header.eventStatus)
                 {
                     case BLEEventStatus.SUCCESS:
-                        SendRspCallback(hciReplies, true);
+                        SendRspCallback(hciReplies, true, PairingOutcome.Paired);
                         break;
                     case BLEEventStatus.FAILED:
+                        SendRspCallback(hciReplies, true, PairingOutcome.Failed);
+                        break;
                     case BLEEventStatus.USERCANCELED:
-                        SendRspCallback(hciReplies, true);
+                        SendRspCallback(hciReplies, true, PairingOutcome.Canceled);
                         break;
 
                     default:
@@ -56,14 +75,41 @@
             }
             if (!retVal & dataFound)
             {
-                SendRspCallback(hciReplies, false);
+                SendRspCallback(hciReplies, false, PairingOutcome.Unknown);
             }
             return retVal;
         }
 
+        // A usable identity needs a completed pairing, a named address type and an address that is
+        // not all zero.
+        private static bool HasIdentity(
+            PairingOutcome outcome,
+            byte[] bdAddr,
+            HCICmds.GAP.PeerAddrTypes addrType
+            )
+        {
+            if (outcome != PairingOutcome.Paired || bdAddr == null)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(HCICmds.GAP.PeerAddrTypes), addrType))
+            {
+                return false;
+            }
+            foreach (byte addrByte in bdAddr)
+            {
+                if (addrByte != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SendRspCallback(
             HCIReplies hciReplies,
-            bool success
+            bool success,
+            PairingOutcome outcome
             )
         {
             if (this.GapAuthenticationCompleteRspCallback != null)
@@ -78,6 +124,8 @@
                 // The raw address type is cast straight to PeerAddrTypes without a range check, so
                 // a value outside the enum passes through as an unnamed enum value.
                 rspInfo.addrType = (HCICmds.GAP.PeerAddrTypes)hciReplies.hciLeExtEvent.gapAuthenticationComplete.idInfo_addrType;
+                rspInfo.outcome = outcome;
+                rspInfo.hasIdentity = HasIdentity(outcome, rspInfo.bdAddr, rspInfo.addrType);
 
                 GapAuthenticationCompleteRspCallback(rspInfo);
             }
